The team picker gives no feedback when loading ends without any teams. If the service returns no online teams, the spinner disappears and the user is left with the "Online Teams" heading above a blank white list. If the load fails, the error alert closes onto the same blank screen. In both cases there is no way to try again short of closing and reopening the picker. The page should say plainly that no teams are online, or that they could not be loaded, and offer a way to reload from the picker itself.

The page builds its whole UI in the constructor. It has a heading label, an `ActivityIndicator` that starts running, and a `ListView` bound to the `Teams` collection. It then fires `LoadTeams`, an `async void` method that awaits `_teamService.GetOnlineTeamsAsync()` and adds each result to `Teams`. On an exception it shows a `DisplayAlert` with "Failed to load teams: " followed by the exception message. Its `finally` block always hides the indicator and sets its `HeightRequest` to 0.

The gap is in what happens after that `finally` runs. Two outcomes leave `Teams` empty: the service succeeds and returns nothing, or it throws. In both, the only thing left on screen is the heading and an empty white list. An empty list looks the same as a broken page, and nothing lets the user trigger a second load. The page is pushed modally by the home page, so the only way out is to dismiss it and open it again.

Take an empty result first. Today the indicator vanishes and the list stays blank. After the change the same empty result shows "No teams are online right now." with a "Try Again" button under it. Now take a service that throws with the message "timeout". Today the user sees the alert "Failed to load teams: timeout", taps OK, and lands on the blank list. After the change the alert still appears with exactly the same text. Because the `catch` awaits the alert before the `finally` runs, the empty-state message "Teams could not be loaded." appears only after the alert is dismissed, again with "Try Again" beneath it.

I plan a small empty-state block: a `StackLayout` holding a white, centred `Label` and a `Button`. It sits in the page's stack between the loading indicator and the list and starts hidden. The label needs no binding because its text depends only on how the load ended. So I keep it and the block as fields next to `_loadingIndicator`, and `LoadTeams` sets them directly. The button's `Clicked` handler calls `LoadTeams()` again. That reuses the existing load path, error alert included, rather than adding a second loader.

To tell the two empty outcomes apart, `LoadTeams` gets a local `failed` flag that the `catch` sets. The `finally` already runs on both paths, so that is where the decision goes. If `Teams.Count` is 0 after the load, it sets the label text from the flag and shows the block. Checking the collection instead of the returned sequence has a benefit: if enumeration throws partway through, some teams may already be in `Teams`, and the list should simply show them. In that case the alert still appears but no empty message does, because the list is not empty.

A retry means `LoadTeams` can no longer assume it starts from the constructor's state. At entry it now hides the empty block, shows the indicator again, keeps it running, and sets `HeightRequest` back to -1 so the indicator takes its natural height again after the earlier `finally` collapsed it to 0. Hiding the block at entry also hides the button while a load is in flight, which blocks a second overlapping load from repeated taps. The existing `finally` lines that hide and collapse the indicator stay as they are, and their comment stays true. I only extend the comment to cover the new empty-state decision.

I considered hiding the `ListView` itself while it is empty. That would mean turning the local `listView` into a field or capturing it in more closures, and it changes the selection code's surroundings for little gain. Putting the message above the list reads clearly enough. I also considered replacing the alert with the in-page message. But the alert carries the exception message, which the empty state deliberately leaves out, and the task only asks for the empty state, so the alert stays exactly as it is.

The constructor order matters. `LoadTeams()` is the last statement and already reads `_loadingIndicator`. Now it will also read `_emptyState` at its start, so the block has to be built before that call, and before `Content` is assigned, since it goes into the stack's children. I build it right after the indicator, next to it in the source as on screen.

Nothing about the page's contract changes. The constructor still takes an `ITeamService` and an `Action<TeamSummary>`, so the home page's `new TeamSelectionPage(_teamService, OnTeamSelected)` compiles and behaves as before. `Teams` keeps its name and type, and selecting a row still invokes the callback and then pops the modal. The colours follow what is already there: white text on the page background like the heading, and a white button with black text like the list rows. `Margin = 20` follows the heading's existing use of the same form.

The header comment at the top of the file describes the page's behaviour. It should gain a sentence saying that an empty or failed load shows a message with a retry button, so the comment stays accurate about what the page does.

A test or manual check should cover three cases. A service returning an empty sequence shows "No teams are online right now." and the button. A throwing service shows the unchanged alert and then "Teams could not be loaded.". A retry after either case, against a service that now returns teams, hides the message, shows the spinner during the call, and fills the list with the message still hidden. A fourth check is that a successful first load never shows the block at all.

@@ -2,7 +2,9 @@
  * Builds a modal list of online teams entirely in code and hands the chosen team back through a
  * callback. The constructor binds the list to the observable Teams collection, then starts an
  * asynchronous load that fills that collection while the page is already shown, so rows appear as
- * they are added. Picking a row calls the callback first and then closes the modal.
+ * they are added. Picking a row calls the callback first and then closes the modal. When a load
+ * ends with no teams, whether none are online or the load failed, a message and a retry button
+ * appear above the empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
     private readonly ITeamService _teamService;
     private readonly Action<TeamSummary> _onTeamSelected;
     private ActivityIndicator _loadingIndicator;
+    private StackLayout _emptyState;
+    private Label _emptyLabel;
 
     public ObservableCollection<TeamSummary> Teams { get; set; } = new();
 
@@ -63,12 +67,38 @@
         };
 
         _loadingIndicator = new ActivityIndicator { IsRunning = true, Color = Colors.White };
+
+        _emptyLabel = new Label
+        {
+            FontSize = 18,
+            TextColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = 20
+        };
+
+        var retryButton = new Button
+        {
+            Text = "Try Again",
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += (s, e) => LoadTeams();
+
+        // Hidden until a load finishes with an empty list.
+        _emptyState = new StackLayout
+        {
+            IsVisible = false,
+            Children = { _emptyLabel, retryButton }
+        };
         
         Content = new StackLayout
         {
             Children = {
                 new Label { Text = "Online Teams", FontSize = 24, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, Margin = 20 },
                 _loadingIndicator,
+                _emptyState,
                 listView
             }
         };
@@ -80,6 +110,15 @@
 
     private async void LoadTeams()
     {
+        var failed = false;
+
+        // A retry starts from the state the previous load left behind, so show the indicator
+        // again at its natural height and hide the empty-state message while loading.
+        _emptyState.IsVisible = false;
+        _loadingIndicator.IsRunning = true;
+        _loadingIndicator.IsVisible = true;
+        _loadingIndicator.HeightRequest = -1;
+
         try
         {
             var teams = await _teamService.GetOnlineTeamsAsync();
@@ -90,14 +129,23 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             await DisplayAlert("Error", "Failed to load teams: " + ex.Message, "OK");
         }
         finally
         {
             // Runs on success and failure alike; the zero height keeps the hidden indicator from
-            // leaving a gap above the list.
+            // leaving a gap above the list. An empty list gets a message and a retry button.
             _loadingIndicator.IsVisible = false;
             _loadingIndicator.HeightRequest = 0;
+
+            if (Teams.Count == 0)
+            {
+                _emptyLabel.Text = failed
+                    ? "Teams could not be loaded."
+                    : "No teams are online right now.";
+                _emptyState.IsVisible = true;
+            }
         }
     }
 }
